The maintenance window ends its grid with one total for quantity and amount across every maintenance type together. Anyone who wants to know how much belongs to a single type has to add the rows up by hand. Show the quantity and amount per maintenance type along the bottom of the window as soon as the rows are loaded. Name each type by the value the query returns, and show rows without a type separately so nothing goes missing. The figures describe the rows as loaded. With nothing to break down, no extra area should appear. The grid and its total row stay as they are.

SetTableData takes the first table of the query result, binds it to dgvMaintain, turns vMntnType into a combo box column and asks the grid for a total row over nmntnqty and nmntnamt. That total is the only aggregation in the window. The rows carry a maintenance type, yet the two sums run across all types at once, so the number at the bottom mixes things the data itself keeps apart.

A small result shows the gap. Take three rows: type A with quantity 2 and amount 100, type B with 1 and 50, and type A again with 3 and 75.5. Today the request for a total over the two columns should yield 6 and 225.5, and nothing on the window says that A accounts for most of it. With the breakdown, the same rows also give two entries at the bottom, "A: 5 / 175.50" and "B: 1 / 50.00" in a culture that uses a point for decimals. Their quantities add up to 6 and their amounts to 225.5, so the two views agree.

The obvious alternative is to put subtotal rows inside the grid. I decide against it. The only summing call used here is AddTotalSumRow with a list of column names, and nothing in that call suggests it can group. Adding my own subtotal rows to the bound table is worse: this is a maintenance grid, so such rows would probably look like data to whatever saves it, and the total row would probably count them a second time. A separate display leaves the grid's content alone.

I therefore compute the sums directly from the DataTable and show them in a StatusStrip docked to the bottom edge. It is a stock Windows Forms control, needs no new shared component, and can hold one label per type. I set its layout style to flow so that many types wrap onto another line and do not vanish at the right edge, and I give each label a right border so neighbouring figures do not run together.

The order of work in SetTableData matters. I gather the figures before the table goes to SetDataSource and before AddTotalSumRow runs. I do not know from these calls whether the total row lives only in the grid or ends up in the bound table, and if it were in the table, a later pass would count it as one more row with a blank type and double the sum of the entries. Reading the fresh result first avoids that question. The strip itself is filled last, after the grid calls have succeeded.

That choice has a consequence: the figures are a snapshot of what the query returned. If someone changes a quantity in the grid, the strip does not follow. Listening to the table's change events would keep it live only if the grid binds this very instance, and it would bring back the risk with the total row. I prefer a clearly defined snapshot to a live figure that is sometimes wrong, and the comment on the calculation says it works on the rows as queried.

Naming the types needs a compromise too. The combo box column is given "SPEMNTNFLAG", which probably resolves the stored value to a display text, but that lookup happens inside the grid call and hands nothing back here. I show the value from the vMntnType column as it comes, trimmed. Guessing at a way to fetch the texts would rest on calls I cannot justify from this code. Should the grid offer those texts, only the label text has to change.

Rows without a type must not disappear, or the entries would no longer add up to the overall total. A null or blank vMntnType becomes an empty key and is shown as "-". With one further row of blank type, quantity 4 and amount 10, the strip starts with "-: 4 / 10.00", because the entries are sorted by type value with an ordinal comparison and the empty key comes first. Sorting also keeps the order steady whatever order the query returns its rows in.

The numeric columns need tolerant reading. Their type in the result is not stated here; they may be decimals, doubles or even text. Each value goes through its string form and decimal.TryParse in the current culture, with exponents allowed so a very small double still parses. A null or unreadable value counts as zero. Since the calculation runs before binding, an exception over one odd cell would leave the grid empty, and a breakdown must not cost the user the rows.

The same concern applies to the column names. The grid is bound under the layout name "DO_UI_SVC_9339_01", so its columns may not map one to one onto the columns of the table. If any of the three is absent from the table, the calculation returns no entries and the binding goes on as it does now. The names move into constants, because the grid calls and the calculation must refer to the same columns, and the strings passed to the grid keep their present values.

The strip starts hidden and only becomes visible when there is at least one entry, so an empty result shows no bare bar. It is added to the form's Controls, which means the form disposes it along with its other children, and Dispose needs nothing new. The base form's layout should still be checked on screen: if its grid is docked to fill, it shrinks to make room, but if it is anchored, the strip could cover the lowest part. The constructor keeps its signature, so the place in UI_SVC_9339 that builds this form with its condition array is unaffected.

A test should pin down the grouping on a hand-built DataTable: the three-row example gives A with 5 and 175.5 and B with 1 and 50, a blank and a null type fall into one entry, null amounts count as zero, and a table lacking nmntnamt gives no entries without throwing. On the window itself, it is worth confirming that the strip stays hidden for an empty result and that its entries match the total row for a real one.

@@ -3,10 +3,13 @@
  * strings the caller supplies. The constructor only stores the conditions and hooks the Load
  * event, so the query runs when the form loads rather than when it is built. The login key read in
  * MyInit is sent along with the query. Once the first result table is bound, the vMntnType column
- * becomes a combo box and a total row sums the nmntnqty and nmntnamt columns.
+ * becomes a combo box, a total row sums the nmntnqty and nmntnamt columns, and a strip along the
+ * bottom edge shows the same two sums for each vMntnType value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SOLRIFEN.UI.UserControls;
@@ -21,6 +24,16 @@
 {
     public class UI_SVC_9339_01 : DGMF
     {
+        private class MntnTypeTotal
+        {
+            public decimal Qty;
+            public decimal Amt;
+        }
+
+        private const string MntnTypeColumn = "vMntnType";
+        private const string MntnQtyColumn = "nmntnqty";
+        private const string MntnAmtColumn = "nmntnamt";
+
         private LoginKey loginkey;
 
         /// <summary>
@@ -30,6 +43,7 @@
         string[] l_vContions;
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.StatusStrip ssTypeTotals;
 
         public UI_SVC_9339_01(string[] vContions)
         {
@@ -81,11 +95,66 @@
             {
                 DataSet ds = client.GetQueryResultsByQueryID(21485858, l_vContions, loginkey);
                 // Only the first table is used; a result with no tables throws here.
-                dgvMaintain.SetDataSource("DO_UI_SVC_9339_01", ds.Tables[0]);
+                DataTable dtMaintain = ds.Tables[0];
+                // Summed before binding, so the grid's total row can never be counted as data.
+                SortedDictionary<string, MntnTypeTotal> typeTotals = GetTypeTotals(dtMaintain);
 
-                dgvMaintain.ChangeToComboBoxCell("vMntnType", "SPEMNTNFLAG");
-                dgvMaintain.AddTotalSumRow(new string[] { "nmntnqty", "nmntnamt" });
+                dgvMaintain.SetDataSource("DO_UI_SVC_9339_01", dtMaintain);
+
+                dgvMaintain.ChangeToComboBoxCell(MntnTypeColumn, "SPEMNTNFLAG");
+                dgvMaintain.AddTotalSumRow(new string[] { MntnQtyColumn, MntnAmtColumn });
+
+                ShowTypeTotals(typeTotals);
             }
+        }
+
+        /// <summary>
+        /// Sums quantity and amount per vMntnType value over the rows as queried. Rows without a
+        /// type share the empty key; a table lacking one of the columns gives no entries.
+        /// </summary>
+        private static SortedDictionary<string, MntnTypeTotal> GetTypeTotals(DataTable dtMaintain)
+        {
+            SortedDictionary<string, MntnTypeTotal> totals =
+                new SortedDictionary<string, MntnTypeTotal>(StringComparer.Ordinal);
+            DataColumnCollection columns = dtMaintain.Columns;
+            if (!columns.Contains(MntnTypeColumn) || !columns.Contains(MntnQtyColumn) || !columns.Contains(MntnAmtColumn))
+            {
+                return totals;
+            }
+
+            foreach (DataRow row in dtMaintain.Rows)
+            {
+                string mntnType = Convert.ToString(row[MntnTypeColumn]).Trim();
+                MntnTypeTotal total;
+                if (!totals.TryGetValue(mntnType, out total))
+                {
+                    total = new MntnTypeTotal();
+                    totals.Add(mntnType, total);
+                }
+                total.Qty += ToDecimal(row[MntnQtyColumn]);
+                total.Amt += ToDecimal(row[MntnAmtColumn]);
+            }
+            return totals;
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            // Null or unreadable values count as zero, so one odd cell cannot keep the grid empty.
+            decimal result;
+            return decimal.TryParse(Convert.ToString(value), NumberStyles.Any, CultureInfo.CurrentCulture, out result) ? result : 0m;
+        }
+
+        private void ShowTypeTotals(SortedDictionary<string, MntnTypeTotal> typeTotals)
+        {
+            foreach (KeyValuePair<string, MntnTypeTotal> entry in typeTotals)
+            {
+                ToolStripStatusLabel label = new ToolStripStatusLabel();
+                label.BorderSides = ToolStripStatusLabelBorderSides.Right;
+                label.Text = string.Format("{0}: {1:#,##0.##} / {2:#,##0.00}",
+                    entry.Key.Length == 0 ? "-" : entry.Key, entry.Value.Qty, entry.Value.Amt);
+                ssTypeTotals.Items.Add(label);
+            }
+            ssTypeTotals.Visible = typeTotals.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +173,11 @@
             components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "UI_SVC_9339_01";
+            ssTypeTotals = new System.Windows.Forms.StatusStrip();
+            ssTypeTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            ssTypeTotals.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
+            ssTypeTotals.Visible = false;
+            this.Controls.Add(ssTypeTotals);
         }
     }
 }
